Resource cells in the storage window should survive a resource change. Today every change destroys all cells except the scene's own one, switches that one off and on, and may give it a different resource. A player who is pressing a cell at that moment can lose the tap or hold, or have it land on another resource. Each resource should keep its own cell while the window exists, the scene's cell included, with amounts and order still brought up to date on every change. Owned resources still come before empty ones, and paging stays as it is.

UpdateList runs on every resource change, whatever the kind or delta, and starts by throwing away what is on screen. The while loop takes items[1] again and again, unhooks OnItemSelect and OnItemHold, destroys the object and drops it from the list until only itemObject is left. The later loop then fills itemObject with the first entry and instantiates a fresh clone for each remaining one.

That is fine if nobody is touching the window, but resources can change at any time: a reward arrives, or a timer pays out. If the player has a finger down on a clone, that clone has lost its handlers and is on its way out before the finger lifts. The new clone in the same place never received the pointer-down, so the tap or the hold is most likely lost.

The template cell has a different problem. It is not destroyed, but it is switched off and on, and it always receives itemsInfo[0]. Which kind comes first depends on what is owned, so the same object can stand for one resource when it is pressed and for another when it is released. Whether the press survives the SetActive toggle depends on BaseActionButton, which I still have to check. If it does survive, the handler reads the new info and acts on the wrong resource.

Both symptoms have one cause: a cell is tied to a position on screen instead of to a resource. So the fix is to give each kind its own cell and keep it. The set of kinds is the fixed resourceKinds array, which makes the binding simple: items[n] shows resourceKinds[n] for as long as the window exists. Index 0 is still itemObject, and it now belongs to Runes, the first entry in the array.

With that rule UpdateList has two jobs. First it tops up items with clones until there is one per kind, which does real work only on the first call. Then it walks the sorted entries, finds the cell of each kind by its index in resourceKinds, assigns the new info and moves the cell to its place. The handlers are attached once, when the clone is made, and nothing in the refresh removes them.

For the order I use SetAsLastSibling on each cell in display order. After the last one, the cells stand in exactly that sequence under their parent. The present code already relies on sibling order, because all clones come from one template, keep its local layout values, and are told apart only by the order in which they are parented. The layout on the parent probably places them from that. I prefer this to SetSiblingIndex with a remembered start index, since the template itself now moves and its own index is no longer a steady base.

A smaller fix would be to keep the cells and simply write itemsInfo[i] into items[i]. That stops the destruction, but it spreads the template's problem to every cell: any change in order would swap the resource under a finger. Another idea is to put off the refresh until the finger lifts, but then the amounts on screen lag behind the profile, and some state would have to remember the pending refresh. Tying cells to kinds needs neither compromise.

Take a player who owns Runes and one other kind, which sits at index 5 of resourceKinds, with an amount of 3. Today that kind is the second entry, so it is shown by items[1]. If its amount goes to 4 while it is pressed, items[1] is destroyed and a new object named Item1 shows 4. Under the new lines the kind is always shown by items[5]; that same object receives the info with 4 and stays second on screen, so the press has a live target with its handlers still attached.

Now let the same player press Runes at an amount of 1, and let that amount drop to 0 before release. Today the sorted list begins with the other kind, so itemObject is refilled with it, and a tap aimed at Runes can act on that resource. Under the new lines itemObject keeps Runes, now showing 0, and moves behind the owned kind. If the finger is no longer over it, the tap is probably dropped, which is far better than acting on something the player did not choose.

Some details need care. itemObject has to be active before cloning, or the clones would start inactive, so SetActive(true) comes ahead of the top-up loop. The SetActive(false) goes, because it would interrupt a press on every change. The clone names come out as before on the first build, since items.Count is 1 for the first clone and climbs from there. Refilling a living cell through info is already what happens to itemObject on each change, so the setter should cope with repeated use.

The number of cells does not change: items ends up with one per kind, just as the old loop left it. The check against 12 that enables scrolling therefore gives the same answer, and so does the page calculation that follows, as far as it depends on the count. One side benefit is that Destroy only takes effect at the end of the frame, so today several changes in one frame leave old clones sitting beside new ones for a while. That no longer happens. Anything that reads itemObject expecting the first cell on screen would now find Runes there; the field is public, so that deserves a quick look.

A test should build the window with a few owned kinds, keep references to the cells, change an amount, and assert that the references are still alive, show the same kinds and carry the new amounts. A second case should take a kind from 1 to 0 and back, checking that sibling order puts owned kinds first each time while every object keeps its kind. A third should fire several changes in one frame and check that the parent's child count does not grow.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's resources as a grid of cells with horizontal paging, rebuilt from the profile
- * whenever resources change. The scene's itemObject cell is both the first cell and the template:
- * each rebuild destroys every clone, fills itemObject with the first entry and clones it for each
- * remaining one, listing owned kinds before kinds at zero. A tap on a cell opens or reuses a
+ * Shows the player's resources as a grid of cells with horizontal paging, refreshed from the profile
+ * whenever resources change. Each kind keeps one cell for as long as the window exists: the scene's
+ * itemObject belongs to the first kind and is also the template cloned for every other. A refresh
+ * refills the cells and reorders them, listing owned kinds before kinds at zero, but never destroys
+ * one, so a press in progress keeps its cell and its kind. A tap on a cell opens or reuses a
  * single sale panel, a hold opens a name and description panel, and any pointer-down destroys the
  * sale panel. Page count, page label and arrows all assume twelve cells per page.
  */
@@ -24,7 +25,8 @@
     public GameObject infoPanelPos;
 
     /// <summary>
-    /// items[0] is always itemObject; clones occupy index 1 onward.
+    /// items[0] is always itemObject; clones occupy index 1 onward. The index is the kind's place in
+    /// resourceKinds, not its place on screen, which is set by the sibling order.
     /// </summary>
     List<GameObject> items;
 
@@ -57,7 +59,7 @@
         items = new List<GameObject>();
         items.Add(itemObject);
 
-        // Subscribed in Start and removed in OnDestroy, so the list keeps rebuilding while the
+        // Subscribed in Start and removed in OnDestroy, so the list keeps refreshing while the
         // window is disabled.
         Profile.instance.OnResourcesChange += OnResourcesChange;
         OnResourcesChange();
@@ -71,7 +73,7 @@
     }
 
     /// <summary>
-    /// The parameters are ignored; any change rebuilds the whole list, and the defaults allow a
+    /// The parameters are ignored; any change refreshes every cell, and the defaults allow a
     /// direct call with no arguments.
     /// </summary>
     public void OnResourcesChange(Profile profile = null, ResourceKind kind = ResourceKind.None, int delta = 0)
@@ -81,16 +83,8 @@
 
     private void UpdateList()
     {
-        // Always removes index 1, so the template at index 0 survives; handlers are removed before
-        // each clone is destroyed.
-        while (items.Count > 1)
-        {
-            items[1].GetComponent<StorageItem>().OnClick -= OnItemSelect;
-            items[1].GetComponent<StorageItem>().OnClickTimeOut -= OnItemHold;
-            Destroy(items[1]);
-            items.RemoveAt(1);
-        }
-        // This order sets the display order within the owned group and within the empty group.
+        // This order sets the display order within the owned group and within the empty group. It
+        // also ties cells to kinds: items[n] always shows resourceKinds[n].
         ResourceKind[] resourceKinds = new ResourceKind[]
         {
             ResourceKind.Runes,
@@ -144,28 +138,30 @@
             itemsInfo.Add(new StorageItem.StorageItemInfo(resourceKindSortedList[i],Profile.instance.GetResource(resourceKindSortedList[i])));
         }
 
-        // While true, the next entry goes into itemObject itself rather than into a clone.
-        bool firstItemWasSet = true;
-        itemObject.SetActive(false);
-        for (int i = 0; i < itemsInfo.Count; i++)
-        {
-            if (firstItemWasSet)
-            {
-                firstItemWasSet = false;
-                itemObject.SetActive(true);
-                itemObject.GetComponent<StorageItem>().info = itemsInfo[i];
-                continue;
-            }
-
+        // Active before cloning, so that the clones start active too.
+        itemObject.SetActive(true);
+        // Clones are made on the first call only; later calls find one cell per kind already there.
+        while (items.Count < resourceKinds.Length)
+        {
             GameObject go = Instantiate(itemObject);
-            go.name = "Item" + i;
+            go.name = "Item" + items.Count;
             // Passing false keeps the clone's local layout values, so it sits beside the template
             // under the same parent.
             go.transform.SetParent(itemObject.transform.parent, false);
-            go.GetComponent<StorageItem>().info = itemsInfo[i];
             go.GetComponent<StorageItem>().OnClick += OnItemSelect;
             go.GetComponent<StorageItem>().OnClickTimeOut += OnItemHold;
             items.Add(go);
+        }
+
+        for (int i = 0; i < itemsInfo.Count; i++)
+        {
+            // The cell is looked up by kind, so a change of order moves cells on screen but never
+            // puts another resource under the player's finger.
+            int kindIndex = System.Array.IndexOf(resourceKinds, resourceKindSortedList[i]);
+            GameObject cell = items[kindIndex];
+            cell.GetComponent<StorageItem>().info = itemsInfo[i];
+            // Sending each cell to the end in turn leaves them all in display order.
+            cell.transform.SetAsLastSibling();
         }
         // Scrolling is enabled only when there are more than twelve cells, one page's worth.
         scroll.enabled = items.Count > 12;
